Colour shifting on the skybox can only be decided once, before play starts. If ColorShifting is off at Start, turning it on later does nothing. If it is on and gets switched off, the cubes freeze on whatever hue they last had instead of returning to their authored colours.

The hue phase is also borrowed from the cube list. A skybox with shifting materials but no Cube children throws every frame.

Wanted: colour shifting can be toggled at any time and eases in and out over a short, configurable time. When it is off, the original colours come back exactly. It works whether or not there are Cube children. Scripts that hold the skybox should also be able to switch it, optionally without the fade.

Right now Start calls AssignCubeMaterials only when ColorShifting is true, and Update recomputes the material colours only while ColorShifting is true. That single check at Start is the root of the rigidity. If the flag starts false, _materials and the start lists stay empty for the whole session. Setting the flag later leaves the loop with nothing to iterate. If the flag starts true and is later cleared, Update just stops writing _Red, _Green and _Blue. The material instances then keep the last shifted values, which can be up to 0.08 × hueShiftAmount away in hue from what was authored.

There is a second, sharper problem in the same loop. The hue phase is taken from RandomWaveOffsets[(i + 1) % RandomWaveOffsets.Count]. RandomWaveOffsets is filled per cube in AssignCubeMotionDirections. The renderer search in AssignCubeMaterials uses GetComponentsInChildren and is independent of the cube list, as its own summary says. A skybox whose renderers carry _Red but whose direct children are not named Cube gives RandomWaveOffsets.Count 0. The integer modulo by zero then throws a DivideByZeroException on the first frame and every frame after. Even when there are cubes, borrowing a cube's phase for a material is only a coincidence of indices.

I want colour shifting to be a self-contained subsystem. It should own its per-material phases, load its materials whenever it is first needed, and follow the flag over time rather than only at Start. A toggle that snaps is technically enough. But a sudden jump of the whole sky's hue is visually harsh, and the shift is already a slow 62.8-second wave. So I ease the effect in and out. A blend weight, colorShiftBlend, runs from 0 to 1 and scales the hue offset. It moves towards 1 while ColorShifting is true and towards 0 while it is false. The rate is set by a new serialized colorShiftFadeTime that defaults to 2 seconds, placed next to the other tuning values.

Multiplying the sine term by the blend is the natural place to apply it. At blend 1 the formula is exactly today's. At blend 0 the offset vanishes and the colour sits at the start hue. Take startHue 0.02, sine -1 and hueShiftAmount 1. At full blend the hue is 0.02 - 0.08 + 1 = 0.94, as today. Halfway through a fade it is 0.02 - 0.04 + 1 = 0.98, after the % 1 wrap. With colorShiftFadeTime 2 and a 0.02-second frame, MoveTowards advances the blend by 0.01 per frame, so a full fade takes about 100 frames, or two seconds.

At blend 0 I do not rely on the HSV round trip to land back on the authored numbers. The stored values are normalised by the total, converted to HSV, back to RGB and multiplied by the total again. That can drift by float error, and for an all-zero material it goes through Epsilon. So once the blend reaches exactly 0, a new RestoreStartColors writes startReds, startGreens and startBlues straight back into each material. The Update loop is guarded by colorShiftBlend > 0, so nothing overwrites those restored values until shifting is switched on again.

The blend logic lives in a small UpdateColorShiftBlend called at the top of the colour section of Update. It first loads the materials lazily: if ColorShifting is true and no materials have been gathered yet, it calls AssignCubeMaterials. That covers a flag that starts false and is set later. If materials have never been gathered, it returns, because there is nothing to fade. It also returns when the blend already equals its target, so a steady state costs only a few checks per frame. A fade time of zero or less snaps straight to the target instead of dividing by it.

To know whether gathering has happened, I add a materialsAssigned flag, which AssignCubeMaterials sets at its end. I considered calling AssignCubeMaterials again on every switch-on so new renderers would be picked up. But the materials already hold the restored start values at that point, so a rescan would gain little. I keep one gathering per object and make the function safe to rerun anyway. Today it clears every start list except startTotalValues, which keeps growing. On a second call, Update would then read stale totals by index. I add the missing Clear, and the new materialWaveOffsets list is cleared alongside it.

The per-material phase is added right next to _materials.Add, so the two lists always line up, even though the HasProperty check inside that loop is always true after the filtering loop. It is drawn the same way the cube phases are, with Random.Range(0, 2 * PI). Update then reads materialWaveOffsets[i] and never touches RandomWaveOffsets, which removes the modulo by zero entirely. Phases stay random per material as before. Only their source changes, and nothing can tell the difference except that the no-cube case stops throwing.

Start keeps its existing shape: with ColorShifting true, it gathers materials immediately. It also sets colorShiftBlend to 1 straight away. Without that, every scene that starts with shifting on would spend its first two seconds fading in. That would change what players see today, and a behaviour the task does not ask for should not change. With ColorShifting false at Start, nothing is gathered and the blend stays 0, the same as today until someone flips the flag.

Other scripts probably want to drive this. PlayerLevelMap already keeps a reference to this component from FindObjectOfType, and LevelManager keeps its GameObject. Setting the public ColorShifting field still works and now fades. I also add a public SetColorShifting(bool on, bool instant = false) for callers that need an immediate change, for example when swapping levels. With instant false it just sets the flag and lets Update fade. With instant true it gathers the materials if needed, sets the blend to 1 or 0 directly, and restores the start colours when switching off. The existing lines in LevelManager and PlayerLevelMap only look the component up, so they compile and behave as before.

Several comments become false and need mending. The header comment describes shifting as simply on or off and must mention the fade and the restore. The comment in Update says the phase comes from the next index, wrapping at the list's end, which is no longer true. Its worked example needs "full blend" added to stay accurate. The AssignCubeMaterials summary should say that the function can run later than Start. The remark about a zero total still holds and stays.

There are edge cases to check. If ColorShifting is toggled off and back on mid-fade, the blend simply turns around from wherever it is, with no jump. If the flag goes false before any materials were gathered, UpdateColorShiftBlend returns early and RestoreStartColors never runs on empty lists. A negative colorShiftFadeTime from the inspector is treated like zero. With hueShiftAmount 0 the blend has no visible effect, but it still ends in an exact restore. The cube motion code is untouched.

A test in play mode should pin down a few things. Start with ColorShifting false, set it true, and after more than colorShiftFadeTime check that _Red, _Green and _Blue vary over time. Set it false again and, after the fade, check that they equal the authored values exactly, not approximately. Build a skybox with a _Red renderer but no Cube children and check that Update runs without an exception. Check that SetColorShifting(false, true) restores the colours in the same frame. And check that starting with ColorShifting true gives the full shift on the first frame, as it does today.

@@ -1,5 +1,7 @@
 /*
  * Animates this object's cube children and, when ColorShifting is on, the hue of their materials.
+ * ColorShifting may be changed at any time: the hue swing eases in or out over colorShiftFadeTime
+ * seconds, and once fully faded out the materials get their exact starting values back.
  * Start gathers direct children whose names begin with Cube, then fills lists parallel to them
  * with jittered start positions, random axes and random sine phases. GetCubeChildren must run
  * first, since the later steps loop over CubeTransforms. Each frame, every cube slides along its
@@ -33,11 +35,17 @@
     List<float> startSaturations = new List<float>();
     List<float> startValues = new List<float>();
     List<float> startTotalValues = new List<float>();
+    // One random sine phase per entry in _materials, independent of the cube lists.
+    List<float> materialWaveOffsets = new List<float>();
     MeshRenderer[] tempMR;
     public float hueShiftAmount = 1;
+    [SerializeField] private float colorShiftFadeTime = 2;
     public bool culling = false;
     float hue, saturation, value, currentHue;
     Color currentColor;
+    // 0 means no hue swing (start colours), 1 means the full swing.
+    float colorShiftBlend = 0;
+    bool materialsAssigned = false;
 
     void Start()
     {
@@ -45,7 +53,11 @@
         AssignCubeStartPositions();
         AssignCubeMotionDirections();
         if(ColorShifting)
-        AssignCubeMaterials();
+        {
+            AssignCubeMaterials();
+            // Start at the full swing so scenes that begin with shifting on don't fade in.
+            colorShiftBlend = 1;
+        }
     }
 
     // Update is called once per frame
@@ -59,14 +71,16 @@
             CubeTransforms[i].position = CubeStartPositions[i] + (moveAmount * Sin(Time.time * speed + RandomWaveOffsets[i]) * AllDirections[CubeMotionDirections[i]]);
         }
 
-        //allow for color shifting
-        if(ColorShifting)
+        //allow for color shifting, easing in and out whenever ColorShifting changes
+        UpdateColorShiftBlend();
+        if(colorShiftBlend > 0)
             for (int i = 0; i < _materials.Count; i++)
             {
                 // Adding 1 before % 1 keeps the hue within 0..1 when the sine term is negative.
-                // For example, startHue 0.02 with sine -1 and hueShiftAmount 1 gives 0.02 - 0.08 +
-                // 1 = 0.94. The phase comes from the next index, wrapping at the list's end.
-                currentHue = ((startHues[i] + 0.08f * Sin(Time.time * speed + RandomWaveOffsets[(i + 1) % RandomWaveOffsets.Count]) * hueShiftAmount + 1) % 1);
+                // For example, startHue 0.02 with sine -1, hueShiftAmount 1 and full blend gives
+                // 0.02 - 0.08 + 1 = 0.94. Each material has its own phase, so this also works
+                // when there are no cube children.
+                currentHue = ((startHues[i] + 0.08f * Sin(Time.time * speed + materialWaveOffsets[i]) * hueShiftAmount * colorShiftBlend + 1) % 1);
                 currentColor = Color.HSVToRGB(currentHue, startSaturations[i] , startValues[i]);
 
                 // Multiplying by the stored total undoes the normalising done at start. For
@@ -83,6 +97,7 @@
     /// Searches this object and all its descendants and keeps renderers whose material has _Red, so
     /// these lists need not line up with CubeTransforms. Reading .material gives each renderer its
     /// own material instance, so colour changes don't spread to other objects sharing the asset.
+    /// Runs from Start when ColorShifting is on, or later the first time shifting is switched on.
     /// </summary>
     void AssignCubeMaterials()
     {
@@ -103,10 +118,13 @@
         startHues.Clear();
         startSaturations.Clear();
         startValues.Clear();
+        startTotalValues.Clear();
+        materialWaveOffsets.Clear();
 
         for (int i = 0; i < _meshRenderers.Count; i++)
         {
             _materials.Add(_meshRenderers[i].material);
+            materialWaveOffsets.Add(Random.Range(0, 2 * PI));
             if (_meshRenderers[i].material.HasProperty(_red))
             {
                 startReds.Add(_meshRenderers[i].material.GetFloat(_red));
@@ -127,6 +145,66 @@
                 startValues.Add(value);
             }
         }
+
+        materialsAssigned = true;
+    }
+
+    /// <summary>
+    /// Moves colorShiftBlend towards 1 while ColorShifting is on and towards 0 while it is off,
+    /// gathering the materials the first time shifting is needed. Reaching 0 restores the
+    /// starting colours exactly.
+    /// </summary>
+    void UpdateColorShiftBlend()
+    {
+        if (ColorShifting && !materialsAssigned)
+            AssignCubeMaterials();
+
+        if (!materialsAssigned)
+            return;
+
+        float target = ColorShifting ? 1 : 0;
+        if (colorShiftBlend == target)
+            return;
+
+        if (colorShiftFadeTime <= 0)
+            colorShiftBlend = target;
+        else
+            colorShiftBlend = MoveTowards(colorShiftBlend, target, Time.deltaTime / colorShiftFadeTime);
+
+        // Write the stored values back rather than trusting the HSV round trip to land on them.
+        if (colorShiftBlend == 0)
+            RestoreStartColors();
+    }
+
+    /// <summary>
+    /// Puts every shifting material back to the _Red, _Green and _Blue it had when gathered.
+    /// </summary>
+    void RestoreStartColors()
+    {
+        for (int i = 0; i < _materials.Count; i++)
+        {
+            _materials[i].SetFloat(_red, startReds[i]);
+            _materials[i].SetFloat(_green, startGreens[i]);
+            _materials[i].SetFloat(_blue, startBlues[i]);
+        }
+    }
+
+    /// <summary>
+    /// Switches colour shifting on or off. By default the change fades over colorShiftFadeTime;
+    /// with instant set it takes effect at once, restoring the starting colours when turned off.
+    /// </summary>
+    public void SetColorShifting(bool on, bool instant = false)
+    {
+        ColorShifting = on;
+        if (!instant)
+            return;
+
+        if (on && !materialsAssigned)
+            AssignCubeMaterials();
+
+        colorShiftBlend = on ? 1 : 0;
+        if (!on && materialsAssigned)
+            RestoreStartColors();
     }
 
     void AssignCubeStartPositions()
